Path mementos can only be one of the three dumps built into Common.Core. A path type with its own interface, defined by another part of the program, is forced into the nearest of them, so anything particular to that type has no place in its memento and cannot come back on restore.

Let other code supply, at run time, how its own path interface is dumped and restored. Such a kind should win over the built-in choices, and the most recently supplied one should win among several. Without any supplied kinds, everything must behave as today.

The header comment sums up what this factory does: for a request whose type implements IPath it builds a FilePathDump, a DirectoryPathDump or an UndefinedPathDump. The choice is written out as interface tests in the two CreatePath methods. The dumping one starts with `toDump is IFilePath`, and the restoring one starts by asking ReflectionManager whether the originator type implements IFilePath. Nothing in either place lets code outside this class take part in that choice.

That hurts as soon as there is a path interface that carries more than the built-in ones. Suppose another assembly has an INetworkFilePath that extends IFilePath and adds a server name. Today an object of that type passes `toDump is IFilePath` and becomes a FilePathDump. On the way back, an originator type implementing INetworkFilePath also implements IFilePath, so the result is a FilePathDump again. That dump only takes an IFilePath and the look-up table, so it can hardly know about the server name. The only remedy is to change this factory, which would make Common.Core depend on the assembly that owns the type.

I want a registration that covers both directions at once. A kind is described by its interface, a function that turns a live path into an IMemento, and a function that answers a creation request with an IPath. Taking both functions in a single call matters, because a kind that can be dumped in its own form but is restored through the built-in tests would lose exactly what the registration is meant to keep. Both arguments are therefore required, and a missing one is refused with ArgumentNullException at registration, not later in the middle of a dump.

The other route the code suggests is a second handler through Memento.AddCreateMementoRequestHandler, the way the constructor subscribes. I decide against it. It would only concern restoring: dumping goes straight through the static CreatePath, which APath calls with itself and the look-up table, so a handler never gets a say there. It would also leave two handlers answering the same request, with the outcome depending on the order they run in. Since both CreatePath methods are static, the registrations are static too, and they do not depend on how many factory instances exist.

The registered kinds have to be asked before the IFilePath test. If they came after it, the INetworkFilePath example would never reach its own functions. Among registered kinds the newest comes first, so a later and more specialised interface can override an earlier, broader one; registering the same interface again simply makes the new pair of functions effective. With INetworkFilePath registered, the object from the example is passed to the registered dump function and its memento is returned, while an originator of that type goes to the registered restore function. A plain IFilePath object matches no registered kind and still gives a FilePathDump.

The method is generic, with TPath constrained to a reference type that implements IPath. That gives the dump function a typed argument, so callers do not have to cast, and it means every registered kind already passes the IPath test that guards the request handler. The handler itself needs no change. The restore function receives the whole ICreateMementoRequestEventArgs, because the built-in dumps are constructed from its PropertySetRepresentation and MetaInformationLookUpTable, and a custom dump will probably want the same two values.

There is one limit I prefer to document: TPath should be an interface. The dumping side uses an `is` test, which would accept a class as well, but the restoring side goes through ImplementsInterface, which by its name probably does not match a class. I do not enforce this in code, because the reflection call for it depends on the portable profile the project targets, and that still has to be checked. The documentation comment on the method states the rule instead.

Registration will probably happen during start-up, but dumps may well be made on other threads. I keep the kinds in an array that is replaced as a whole under a lock and never altered in place, with the field marked volatile. The loops in the CreatePath methods then walk a stable array without taking the lock. A plain list would risk being changed while a loop is running over it.

Existing callers keep what they have. Both CreatePath signatures stay the same, so the call in APath compiles as before, and so does the parameterless construction in EnvironmentFactoryPCL. With no registration the array is empty and both loops fall through to the present tests. The new loops sit after the early return of null, so registered kinds follow the same condition as the built-in ones. A null path matches no kind, because `is` is false for null, and travels on as it does now. The stored form of existing mementos is not affected, but a program that reads mementos of a registered kind has to register it first, otherwise the built-in tests decide.

Tests should pin down both directions for a registered interface derived from IFilePath, since that is the case where the order against the built-in tests shows. They should also check that a plain file path still yields a FilePathDump after such a registration, that the later of two matching registrations wins, and that a null function is rejected. As the registrations are static and cannot be withdrawn, each test should use an interface of its own so that cases do not influence one another.

@@ -1,7 +1,8 @@
 /*
  * Supplies mementos for path objects. The constructor subscribes to the global memento creation
- * request. For requests whose type implements IPath, the handler builds a FilePathDump,
- * DirectoryPathDump or UndefinedPathDump. Both CreatePath methods return null while the
+ * request. For requests whose type implements IPath, the handler builds the dump of a registered
+ * path kind or else a FilePathDump, DirectoryPathDump or UndefinedPathDump. Further path kinds are
+ * added with RegisterPathKind. Both CreatePath methods return null while the
  * authorization manager is not initialized.
  */
 using System;
@@ -11,7 +12,8 @@
 
 namespace GARDETOR.Common.Core.FileSystem {
   /// <summary>
-  /// Creates <see cref="IMemento" />s collected in the assembly "Common.Core".
+  /// Creates <see cref="IMemento" />s collected in the assembly "Common.Core" and those of path
+  /// kinds which other assemblies add with <see cref="RegisterPathKind{TPath}" />.
   /// </summary>
   public class MementoFactoryFileSystemPCL {
     /// <summary>
@@ -39,6 +41,44 @@
       }
     }
 
+    #region PATH KINDS
+
+    private static readonly object _pathKindsLock = new object();
+
+    // Newest kind first. The array is replaced as a whole and never changed in place, so it can be
+    // walked without taking the lock.
+    private static volatile PathKind[] _pathKinds = new PathKind[0];
+
+    /// <summary>
+    /// Registers how paths of the type <typeparamref name="TPath" /> are dumped and restored.
+    /// Registered kinds take precedence over the built-in dumps, the latest registration first.
+    /// </summary>
+    /// <typeparam name="TPath">The interface that identifies the path kind, not a class.</typeparam>
+    /// <param name="dump">Creates the memento of an existing path.</param>
+    /// <param name="restore">Creates the path for a memento creation request.</param>
+    public static void RegisterPathKind<TPath>(
+      Func<TPath, IMementoMetaInformationLookUpTable, IMemento> dump,
+      Func<ICreateMementoRequestEventArgs, IPath> restore) where TPath : class, IPath {
+      if (dump == null) {
+        throw new ArgumentNullException(nameof(dump));
+      }
+
+      if (restore == null) {
+        throw new ArgumentNullException(nameof(restore));
+      }
+
+      var pathKind = new PathKind(typeof(TPath), path => path is TPath, (path, table) => dump((TPath) path, table), restore);
+
+      lock (_pathKindsLock) {
+        var pathKinds = new PathKind[_pathKinds.Length + 1];
+        pathKinds[0] = pathKind;
+        _pathKinds.CopyTo(pathKinds, 1);
+        _pathKinds = pathKinds;
+      }
+    }
+
+    #endregion
+
     #region PATH
 
     private static IAuthorizationManager _authorizationManager = AuthorizationManagerDefault;
@@ -46,6 +86,13 @@
     public static IMemento CreatePath(IPath toDump, IMementoMetaInformationLookUpTable metaInformationLookUpTable) {
       if (!_authorizationManager.Initialized) {
         return null;
+      }
+
+      // Registered kinds come first, as their interfaces may extend the built-in ones.
+      foreach (var pathKind in _pathKinds) {
+        if (pathKind.Matches(toDump)) {
+          return pathKind.Dump(toDump, metaInformationLookUpTable);
+        }
       }
 
       // File path is tested before directory path, so an object implementing both is dumped as a
@@ -76,6 +123,12 @@
       // from args.MementoType.
       var t = args.MetaInformationLookUpTable[args.PropertySetRepresentation].Originator;
 
+      foreach (var pathKind in _pathKinds) {
+        if (Global.Core.Reflection.ReflectionManager.ImplementsInterface(t, pathKind.PathType)) {
+          return pathKind.Restore(args);
+        }
+      }
+
       if (Global.Core.Reflection.ReflectionManager.ImplementsInterface(t, typeof(IFilePath))) {
         return new FilePathDump(args.PropertySetRepresentation, args.MetaInformationLookUpTable);
       }
@@ -93,5 +146,23 @@
     }
 
     #endregion
+
+    private sealed class PathKind {
+      public PathKind(
+        Type pathType,
+        Func<IPath, bool> matches,
+        Func<IPath, IMementoMetaInformationLookUpTable, IMemento> dump,
+        Func<ICreateMementoRequestEventArgs, IPath> restore) {
+        PathType = pathType;
+        Matches = matches;
+        Dump = dump;
+        Restore = restore;
+      }
+
+      public Type PathType { get; }
+      public Func<IPath, bool> Matches { get; }
+      public Func<IPath, IMementoMetaInformationLookUpTable, IMemento> Dump { get; }
+      public Func<ICreateMementoRequestEventArgs, IPath> Restore { get; }
+    }
   }
 }
